The coin store list cannot be interrupted safely. If the panel is hidden while rows are still appearing, or a second server reply arrives during a build, the running build keeps spawning rows into the hidden list. The row waiting out its delay survives the clear, and a later build can wait forever for a list that never empties. Hiding the panel or starting a new build should stop the running one and remove every row it made. The touch lock, list switching and loading indicator must not stay stuck.

AddCell is a coroutine. It copies the reply's "data" array, then polls every 0.01 s until `cells` is empty. After that it spawns one row per pack, with a 0.05 s wait between rows. When the last row is done it sets `GS.Inst.isCanTouchUI`, sets `Store.Inst.iscanStoreSwitchList` and hides the loading indicator. RemoveAll destroys whatever is in `cells`, and SetAway calls it after scaling the panel to zero. Store starts AddCell with StartCoroutine and calls RemoveAll and SetAway directly. The racket store's controller also calls SetAway on this panel.

The weak point is that a row joins `cells` only after its 0.05 s wait. The existing comment even says that `cells.Count` trails the spawned rows. Nothing tells the coroutine that the list was cleared either. So RemoveAll in the middle of a build misses the row that is still waiting, and the coroutine then goes on with the remaining packs.

Take a reply with four packs, and say SetAway runs about 0.12 s in. Rows 0 and 1 are in `cells` by then, and row 2 is spawned but still waiting. SetAway destroys rows 0 and 1, and row 2 survives. Around 0.15 s the coroutine adds row 2, spawns row 3 and adds it around 0.20 s. It then flips the three UI flags for a panel that is already at scale zero. The list now holds rows 2 and 3. The next AddCell waits in its poll loop until someone calls RemoveAll again, and if nobody does, it never moves on.

Two overlapping replies are worse. The second AddCell starts its poll while the first is still filling `cells`, so the list keeps refilling. Once the first build finishes with a full list, the second waits forever. Its rows never appear, and the flags are whatever the first build left.

I want each build to know whether it is still the current one. An int version that every cancellation bumps does this simply. AddCell captures the value once it has started, and after each 0.05 s wait it compares that value with the field. If the two differ, it stops with `yield break` and touches nothing else. It can no longer add rows to a list that belongs to someone else, and it no longer flips flags for a build that has been replaced.

The other half is tracking each row from the moment it exists. I move `cells.Add(cell)` up to just after `SetParent`, ahead of the icon, text and pivot work and ahead of the delay. A RemoveAll during the delay then destroys the row that is currently waiting too. The trailing-count comment becomes false and goes away. In the four-pack example, SetAway at 0.12 s now destroys rows 0, 1 and 2. The coroutine wakes around 0.15 s, sees that the version has changed and returns, so row 3 is never spawned.

With cancellation in place, the poll loop at the top of AddCell has no purpose. I replace it with the same cancel-and-clear step: bump the version, destroy the current rows, then record the new version and mark the build as running. An overlapping reply then cancels the older build and replaces its rows instead of waiting on it. It cannot deadlock any more.

Keeping the poll and fixing the tracking alone is not enough. The old coroutine would still run on and refill the list, and the wait would still hang. Stopping the coroutine from outside is another option, but StopCoroutine needs a handle or the same enumerator. Store owns the StartCoroutine call, so this class has neither. A version check inside the loop works no matter who started the coroutine.

The UI flags need care. A finished build releases the touch lock, list switching and the loading indicator. If cancellation just ended the build silently, closing the panel mid-build would leave touch disabled and the spinner up, because nothing else is known to release them. So RemoveAll notes whether a build was running before it cancels. If one was, it performs the same release the build would have done at the end. When nothing is building, RemoveAll touches no flags, so an idle SetAway behaves exactly as it does today. The release code now has two users, so it moves into a small private method, and the tail of AddCell calls that method.

Cancellation inside AddCell does not release anything. The new build inherits whatever lock Store put in place before the request, and it releases at its own end. That is why the stale coroutine returns quietly: its rows are already destroyed, and the UI state belongs to whoever cancelled it. There is one narrow case. Store probably calls RemoveAll just before starting AddCell. If a build was still running at that moment, the release happens before the new build begins, so the new rows appear with touch enabled. That is mild next to the deadlock it replaces. The order of those calls in Store still has to be checked.

Another consequence is that Store must not call RemoveAll after starting AddCell for the same reply. If it did, the new build would be cancelled at once. Store probably clears before it starts the build, since the old poll loop only made sense that way, but this needs confirming alongside the point above.

A pack whose "coins" field fails `float.Parse` still throws inside the loop and kills the coroutine. I leave the parsing alone. There is a small gain, though: the flag that marks a running build stays set in that case, so the next RemoveAll or SetAway releases the lock the dead build was holding. The pivot logic, the prefab and icon choice, the text formatting and the `DataAlert` call all keep their present form.

The header comment at the top of the file describes AddCell as waiting for an empty list, which stops being true. It now says that AddCell clears earlier rows and cancels a running build, and that SetAway also stops a build in progress. The destroy loop moves unchanged into a private helper so that RemoveAll and AddCell share it. RemoveAll keeps its name and its internal access, since Store calls it.

A test should start AddCell with four packs and call SetAway after two rows. After a frame it should find `cells` empty and no children under `ListParent`, and it should see no more rows spawn. It should also find touch and list switching re-enabled. A second test should start a build, start another mid-way with three packs, and expect exactly three rows and a single release at the end. A third should call SetAway with no build running and check that the flags are left as they were.

@@ -1,9 +1,10 @@
 /*
  * Fills a scroll list with coin pack cells from a server reply, and empties it when the panel is
  * hidden. SetInFront shows the panel at scale one, records the viewport width, scrolls to the top
- * and hides the racket store. SetAway scales the panel to zero and destroys every cell. AddCell is
- * a coroutine that waits until the cells list is empty before it builds rows, and it alternates
- * between two prefabs and four icons.
+ * and hides the racket store. SetAway scales the panel to zero, destroys every cell and stops a
+ * build that is still running. AddCell is a coroutine that clears earlier rows, cancelling any
+ * build still in progress, before it builds rows, and it alternates between two prefabs and four
+ * icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     internal List<StoreCell> cells;
 
     private float scrollbar_width = 0, scrollobj_width = 0;
+
+    // Raised each time a build is cancelled. A running AddCell keeps the value it started with and
+    // stops as soon as the two differ, so a hidden panel or a newer reply ends the old build.
+    private int buildVersion = 0;
+
+    // True while AddCell is spawning rows and holding the touch lock, list switching and loading
+    // indicator that it releases when it finishes.
+    private bool isBuilding = false;
 
     void Awake()
     {
@@ -73,12 +82,13 @@
             lblist.Add(Data[a]);
         }
 
-        // Polls every 0.01 s until RemoveAll has emptied cells; if nothing clears the list, the
-        // coroutine never moves on.
-        while(cells.Count>0)
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
+        // Clears rows from an earlier reply. A build that is still spawning rows is cancelled here
+        // rather than waited for, so two replies never interleave their rows and this build never
+        // waits on a list that only the other build could empty.
+        CancelBuild();
+        DestroyCells();
+        int version = buildVersion;
+        isBuilding = true;
 
 
         DataAlert.Inst.ShowAlert(lblist.Count<1);
@@ -89,6 +99,9 @@
             // CoinIcons needs at least four sprites.
             StoreCell cell = Instantiate(i % 2 != 0 ? upper_cellPrefeb : lower_cellPrefab);
             cell.transform.SetParent(ListParent, false);
+            // Tracked as soon as it exists, so RemoveAll destroys it even while it is still waiting
+            // out its delay below.
+            cells.Add(cell);
             cell.Icon.sprite = CoinIcons[i%4];
             // The coin count is parsed as a float and shown with thousands separators, e.g. "1500"
             // becomes "1,500 Coins".
@@ -110,20 +123,43 @@
             }
 
             yield return new WaitForSeconds(0.05f);
-            // Each cell joins the list only after its 0.05 s delay, so during the build
-            // cells.Count trails the number of spawned rows.
-            cells.Add(cell);
+
+            // RemoveAll or a newer AddCell ran during the delay. The rows of this build are already
+            // destroyed, and the UI state now belongs to whoever cancelled it, so stop quietly.
+            if (version != buildVersion)
+            {
+                yield break;
+            }
 
         }
 
-        GS.Inst.isCanTouchUI = true;
-
-        Store.Inst.iscanStoreSwitchList = true;
-        Loading.Inst.HideLodingIndicator();
+        isBuilding = false;
+        ReleaseUI();
     }
 
 
     internal void RemoveAll()
+    {
+        // A build cut short here never reaches its own release, so release for it; otherwise
+        // the touch lock and loading indicator would stay on after the panel is hidden.
+        bool wasBuilding = isBuilding;
+        CancelBuild();
+        DestroyCells();
+        if (wasBuilding)
+        {
+            ReleaseUI();
+        }
+    }
+
+
+    private void CancelBuild()
+    {
+        buildVersion++;
+        isBuilding = false;
+    }
+
+
+    private void DestroyCells()
     {
         while (cells.Count > 0)
         {
@@ -133,4 +169,13 @@
         }
         cells.Clear();
     }
+
+
+    private void ReleaseUI()
+    {
+        GS.Inst.isCanTouchUI = true;
+
+        Store.Inst.iscanStoreSwitchList = true;
+        Loading.Inst.HideLodingIndicator();
+    }
 }
